The example host holds each report's state in memory only, so it is lost when the process ends and every report starts afresh on the next run. Let whoever creates the host optionally choose a folder where states are kept, so that a later run on the same folder carries on from them. Hosts created with just a mail folder must behave as they do today.

The host takes a single argument, the folder for mails, and creates it. SaveState only assigns States[reportId], and LoadState only looks in States and returns null when the id is absent. Mails outlive the process as files, but the states do not. The tests put a ReportState with LastMailTime and AuditDbId through SaveState, so what gets lost is probably when a report last mailed and how far into the audit records it had come. That makes the example a poor demonstration of a restart.

I add a second, optional constructor argument for the state folder, defaulting to null. Existing calls such as new ReportsHost(folder) compile unchanged and touch no additional files. I considered always writing states into the mail folder, but that would put new files in front of everyone who looks there for mails, and would make a reused folder change how a run starts. Remembering states across runs should be something the creator asks for.

With a folder given, the constructor reads the saved files into States, and LoadState stays exactly as it is. The alternative is to have LoadState fall back to disk, but then States would be incomplete until each report was asked for, and the tests read States directly. Each report gets its own file, named by its id, so saving one never rewrites the others. Take SaveState(7, "abc") followed by a new host on the same folders: today LoadState(7) on the second host gives null. With the state folder passed to both, the first leaves report-7.state holding abc, and the second returns "abc". LoadState(8) still gives null in both cases.

A process stopped halfway through a write should not leave a truncated state behind, so the text goes to a .tmp file first and is then moved over the real one. A leftover .tmp does not match the pattern read at start, and a matching file whose name carries no number is skipped. Two saves for the same report could collide on the temporary file, so saving takes a lock. States is assigned after the file is in place, so if the write throws, memory and disk both keep the previous state. Text put straight into States, bypassing SaveState, is not written; I accept that, since SaveState is the way the service hands states over.

A test should save a state through one host, create a second on the same state folder and expect the same text from LoadState, then save again and check that a third host sees the newer text. Another should create a host with only a mail folder, save a state, and confirm that no file appears there and that a fresh host on that folder returns null. A stray report-x.state in the folder should not stop the host from being created.

@@ -22,11 +22,25 @@
         public record Status(int ReportId, bool IsRemoved, ReportStatusType Type, bool IsSucceeded);
 
         private readonly string _mailFolder;
+        private readonly string _stateFolder;
+        private readonly object _stateLock = new object();
 
-        public ReportsHost(string mailFolder)
+        /// <param name="mailFolder">Where the mails are written.</param>
+        /// <param name="stateFolder">Where the reports' states are kept from one run to the next; null keeps them in memory only.</param>
+        public ReportsHost(string mailFolder, string stateFolder = null)
         {
             _mailFolder = mailFolder;
             Directory.CreateDirectory(mailFolder);
+
+            _stateFolder = stateFolder;
+            if (stateFolder == null)
+                return;
+            Directory.CreateDirectory(stateFolder);
+            foreach (string file in Directory.GetFiles(stateFolder, "report-*.state"))
+            {
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring("report-".Length), out int reportId))
+                    States[reportId] = File.ReadAllText(file);
+            }
         }
 
         public ConcurrentQueue<Mail> Mails { get; } = new ConcurrentQueue<Mail>();
@@ -58,7 +72,20 @@
 
         public string LoadState(int reportId) => States.TryGetValue(reportId, out var state) ? state : null;
 
-        public void SaveState(int reportId, string state) => States[reportId] = state;
+        public void SaveState(int reportId, string state)
+        {
+            lock (_stateLock)
+            {
+                if (_stateFolder != null)
+                {
+                    // Moved into place once it is whole, so that a stopped run leaves no half-written state.
+                    string name = Path.Combine(_stateFolder, $"report-{reportId}.state");
+                    File.WriteAllText(name + ".tmp", state);
+                    File.Move(name + ".tmp", name, true);
+                }
+                States[reportId] = state;
+            }
+        }
     }
 
     /// <summary>
